At settlement, a cashier who keys in a customer payment smaller than the order total gets no warning, so a slip like 5 for 50 goes straight through. For the store's own pay methods, ask for confirmation first; WeChat, Alipay, stored-value card and blank amounts should proceed as today.

When the cashier confirms, the text in GuestPayment is parsed into guestPayment and nothing compares the result with what is owed. The result of TryParse is ignored too, so an empty box simply becomes 0. A mistyped amount is therefore as acceptable as a correct one, and the cashier learns of the slip only when the order has already gone out. The place to catch it is right after the parse, while the window is still open and the amount can be corrected.

I prefer a question to a refusal. A store may have a legitimate reason to take less than the total under one of its own methods, and a hard stop would block a settlement that works today. I compare against TotalFee on the view model, which is probably the same non-gifted sum the order itself carries. The check goes in a small helper beside the clear handler, since both deal with the amount the customer hands over. The three built-in codes, wechatpay, alipay and memberpay, skip the question, because the keyed amount most likely plays no part in those payments.

Zero has to keep passing silently: clearing the box sets an empty string, which parses to 0, and cashiers who never key an amount must not get an extra dialog. The cost is that a typed 0 or unparsable text also passes unquestioned, exactly as now. An amount equal to the total or above it raises no question either. A negative amount does, since it is neither zero nor enough.

Take a total of 12.00 under a store method. With "5" keyed in, guestPayment is 5 and the present code carries on; the new code asks, and declining returns with the window still open. With "20" or "" there is no question before or after. Tests should pin 5, 12, 20 and an empty box against 12.00, plus 5 under wechatpay, which must not prompt. The two pages that open this window read MenuCancel, which this leaves alone.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Asks the cashier whether to go on when the keyed-in amount does not cover the total.
+        /// Returns true when there is nothing to ask or the cashier agrees.
+        /// </summary>
+        private bool ConfirmShortPayment(SettleViewModel vmodel, decimal guestPayment)
+        {
+            // The built-in methods do not depend on the amount keyed in here.
+            string payCode = vmodel.SelectedPayMethod.PayCode;
+            if (payCode == "wechatpay" || payCode == "alipay" || payCode == "memberpay") return true;
+
+            // 0 is what an empty box parses to, so it counts as no amount entered.
+            if (guestPayment == 0 || guestPayment >= vmodel.TotalFee) return true;
+
+            return DialogUtil.Confirm(this, string.Format("顾客付款{0}，不足应付金额{1}，确定继续结算吗？", guestPayment, vmodel.TotalFee));
+        }
+
+        /// <summary>
         /// Validates the model, builds and submits the order, runs any QR or micro-pay step, and
         /// only then clears the menu and commits the dinner card number. Each early return leaves
         /// the window open and the stored menu unchanged.
@@ -165,6 +181,9 @@
 
             decimal guestPayment;
             decimal.TryParse(vmodel.GuestPayment, out guestPayment);
+
+            // Declining keeps the window open so that the amount can be corrected.
+            if (!ConfirmShortPayment(vmodel, guestPayment)) return;
 
             // An empty or non-numeric GuestPayment gives 0. TotalFee skips gifted lines; for
             // example, 12.00 plus a gifted 8.00 gives 12.00. Any PayCode other than the three
